The writer event streams can bind to the wrong DDS writer. Whether a stream is empty is decided when the extension method is called, but the handler goes onto whatever Writer holds at subscription and is later removed from the instance seen at the call. If Writer is replaced in between, the handler is never removed. If it is set later, the stream stays empty; if it is cleared, subscribing fails. Each subscription should use the writer held at that moment, detach from that same writer, and complete at once when there is none. Signatures and emitted values stay the same.

All ten event methods share one shape. They test writer.Writer with a pattern that captures it as entity, return Observable.Empty if there is nothing to capture, and otherwise return an Observable.Create whose body attaches a handler. The result is a cold observable, so the call and the subscription are two separate moments, and any amount of time can pass between them. The present code looks at the property at both moments and treats the two answers as if they always agreed.

They don't have to agree. Inside the subscribe lambda, the handler is attached through writer.Writer, which is read again at that point. The returned action detaches through entity, which was captured when the method was called. Attach and detach are therefore a correct pair only as long as the property has not changed between call and subscription. The comment in LivelinessLost says the unsubscribe works on the writer captured above, which is accurate, but the attach a line earlier does not go to that writer by construction.

Take a concrete case. Writer holds instance A when LivelinessLost is called, and holds instance B when the result is subscribed. Under the present lines the handler is added to B's event, and disposing runs the removal on A. Removing a handler that A never had does nothing, so B keeps the handler, and with it the observer, for as long as B lives. Under the new lines the subscription reads B once, adds the handler to B, and disposal removes it from B. A is never touched.

The second case is a writer that does not exist yet. If Writer is null at the call and A at the subscription, the caller today already holds Observable.Empty, so it sees a completion and no values, however many events A raises afterwards. The existing comment admits this outright. With the new lines the same caller gets a stream attached to A, and each event arrives as a tuple of the sender and its argument. Code that builds its pipelines early and subscribes once the writer is up is a normal Rx arrangement, so this is worth supporting.

The third case is the reverse: A at the call and null at the subscription. Today the subscribe lambda dereferences writer.Writer without a test, so the subscription fails on a null reference. It should behave as having no writer behaves elsewhere in these streams, which is to complete at once. So the rule I want is a single one: whatever Writer holds when a subscription is made decides everything about that subscription.

The smallest repair would be to replace writer.Writer with entity in each attach statement. That makes the pair consistent, but it ties every subscription to the writer from the time of the call, so the late writer still gets an empty stream and a replaced writer gets subscribed after it is out of use. It also leaves the correct pairing to be maintained by hand in ten copies, which is how it can drift apart again. Wrapping each body in Observable.Defer would settle the timing, but it keeps all ten copies too.

Instead I put the lifecycle in one private method, FromWriterEvent, and let each public method say only what is particular to it. It takes the IDataWriter, a function that builds the event's own delegate type from a plain onNext action, and two actions that attach and detach a handler on an AnyDataWriter. The attach and detach lambdas are handed the entity, so no event method reads the Writer property at all. The mismatch then cannot be reintroduced in a single event by a slip.

The function that builds the handler is needed because every event has its own delegate type, such as LivelinessLostEventHandler or SampleRemovedEventHandler, and C# does not convert one delegate type into another implicitly. A lambda of the form (w, status) => onNext(w, status) converts to the delegate named in the type argument, so there is no reflection and no cast. Observable.FromEvent offers something similar, but its add and remove actions receive only the handler, so the writer would still have to be captured somewhere outside them, which is exactly the part I want held in one place.

In the shared method the order matters a little. It reads Writer into entity first. If there is none, it calls OnCompleted and returns an action that does nothing, so disposing such a subscription is harmless. Otherwise it creates the handler, attaches it, and returns the detach over the same entity and the same handler instance. That last point counts, because removal from an event depends on passing an equal delegate, and building a second one from a fresh closure would not match.

Several properties of the present streams carry over. Every subscription still creates its own handler, so two subscribers give two OnNext calls per event and disposing one leaves the other attached. OnNext still runs synchronously inside the event invocation, on whichever thread raises it. The arguments are passed through unchanged, including the InstanceHandle and the Cookie, and nothing is replayed to a subscriber that arrives after a match. When Writer is null both at the call and at the subscription, the observer still sees an immediate completion.

The public signatures stay as they are, tuple element names included. The shared method returns a tuple whose second element is called Arg, and each public method exposes it as Status, Info, Handle or Cookie; tuple names do not take part in type identity, so that conversion is free. One assumption is worth a check when building: the Writer property is probably declared as AnyDataWriter or something derived from it, since the attach and detach actions take that type. The handlers already deliver the sender as AnyDataWriter, so this is the natural common type.

There is a limit I accept on purpose. A subscription that is already running does not move to a new writer when the property changes; it stays on the one it attached to until it is disposed. Following the property would need a change notification from IDataWriter, and I have no basis for assuming one exists. Subscribing again picks up the current writer, which is now reliable even on an observable obtained earlier.

As for callers, DataWriterInstance goes through the Write, Flush and WriteAndFlush helpers with its provider's channel, and none of those is involved here. Callers of the event methods can notice only the cases where Writer differs between call and subscription. The comment at the top of the file describes the null test at call time and the use of Observable.Empty, so it has to be reworded to say that the property is read at each subscription, and the comment in LivelinessLost about the late writer goes away because it stops being true.

A test should use an IDataWriter whose Writer can be changed. It should obtain the stream with A in place, switch to B, subscribe, and check that B's event reaches the observer; then dispose and check that B no longer holds the handler. It should obtain the stream while Writer is null, set A, subscribe, and expect values without a completion. It should clear Writer before subscribing and expect exactly one completion and no error. Since each event method names its event twice, once to attach and once to detach, each of the ten also deserves a simple subscribe, raise and dispose check, because naming two different events that share a delegate type would still compile.

@@ -3,10 +3,10 @@
  * forwards written values both to that writer and to an optional channel pipeline. Each event
  * method builds a cold observable with Observable.Create. Every subscription attaches its own
  * handler, which pushes a tuple of the sender and the event argument, and disposing the
- * subscription detaches that handler. When Writer is null at call time, the method returns
- * Observable.Empty, which completes at once; otherwise the stream only calls OnNext, never
- * OnCompleted or OnError. The write and flush helpers do nothing to the writer when Writer is
- * null.
+ * subscription detaches that handler from the writer it was attached to. Writer is read at each
+ * subscription: when it is null then, the stream completes at once; otherwise the stream only
+ * calls OnNext, never OnCompleted or OnError. The write and flush helpers do nothing to the
+ * writer when Writer is null.
  */
 using Rti.Dds.Core;
 using Rti.Dds.Core.Status;
@@ -24,24 +24,10 @@
         /// </summary>
         public static IObservable<(AnyDataWriter Writer, LivelinessLostStatus Status)> LivelinessLost(this IDataWriter writer)
         {
-            // The check runs when this method is called, not at subscription. A Writer that
-            // becomes non-null later still leaves callers with the empty stream returned here.
-            if (writer.Writer is not { } entity)
-            {
-                return Observable.Empty<(AnyDataWriter, LivelinessLostStatus)>();
-            }
-            return Observable.Create<(AnyDataWriter, LivelinessLostStatus)>(observer =>
-            {
-                // OnNext runs synchronously inside the event invocation, on whichever thread
-                // raises the event.
-                LivelinessLostEventHandler handler = (w, status) =>
-                {
-                    observer.OnNext((w, status));
-                };
-                writer.Writer.LivelinessLost += handler;
-                // The returned action is the unsubscribe, from the writer captured above.
-                return () => entity.LivelinessLost -= handler;
-            });
+            return FromWriterEvent<LivelinessLostEventHandler, LivelinessLostStatus>(writer,
+                onNext => (w, status) => onNext(w, status),
+                (entity, handler) => entity.LivelinessLost += handler,
+                (entity, handler) => entity.LivelinessLost -= handler);
         }
 
         /// <summary>
@@ -49,21 +35,10 @@
         /// </summary>
         public static IObservable<(AnyDataWriter Writer, AcknowledgmentInfo Info)> ApplicationAcknowledgementReceived(this IDataWriter writer)
         {
-            if (writer.Writer is not { } entity)
-            {
-                return Observable.Empty<(AnyDataWriter, AcknowledgmentInfo)>();
-            }
-            return Observable.Create<(AnyDataWriter, AcknowledgmentInfo)>(observer =>
-            {
-                ApplicationAcknowledgementReceivedEventHandler handler = (w, info) =>
-                {
-                    observer.OnNext((w, info));
-                };
-                // Each subscriber adds a separate handler, so two subscriptions mean two OnNext
-                // calls for every acknowledgement event.
-                writer.Writer.ApplicationAcknowledgementReceived += handler;
-                return () => entity.ApplicationAcknowledgementReceived -= handler;
-            });
+            return FromWriterEvent<ApplicationAcknowledgementReceivedEventHandler, AcknowledgmentInfo>(writer,
+                onNext => (w, info) => onNext(w, info),
+                (entity, handler) => entity.ApplicationAcknowledgementReceived += handler,
+                (entity, handler) => entity.ApplicationAcknowledgementReceived -= handler);
         }
 
         /// <summary>
@@ -71,21 +46,10 @@
         /// </summary>
         public static IObservable<(AnyDataWriter Writer, InstanceHandle Handle)> InstanceReplaced(this IDataWriter writer)
         {
-            if (writer.Writer is not { } entity)
-            {
-                return Observable.Empty<(AnyDataWriter, InstanceHandle)>();
-            }
-            return Observable.Create<(AnyDataWriter, InstanceHandle)>(observer =>
-            {
-                // The InstanceHandle from the event is passed through unchanged as the second
-                // tuple item.
-                InstanceReplacedEventHandler handler = (w, handle) =>
-                {
-                    observer.OnNext((w, handle));
-                };
-                writer.Writer.InstanceReplaced += handler;
-                return () => entity.InstanceReplaced -= handler;
-            });
+            return FromWriterEvent<InstanceReplacedEventHandler, InstanceHandle>(writer,
+                onNext => (w, handle) => onNext(w, handle),
+                (entity, handler) => entity.InstanceReplaced += handler,
+                (entity, handler) => entity.InstanceReplaced -= handler);
         }
 
         /// <summary>
@@ -93,21 +57,10 @@
         /// </summary>
         public static IObservable<(AnyDataWriter Writer, OfferedDeadlineMissedStatus Status)> OfferedDeadlineMissed(this IDataWriter writer)
         {
-            if (writer.Writer is not { } entity)
-            {
-                return Observable.Empty<(AnyDataWriter, OfferedDeadlineMissedStatus)>();
-            }
-            return Observable.Create<(AnyDataWriter, OfferedDeadlineMissedStatus)>(observer =>
-            {
-                OfferedDeadlineMissedEventHandler handler = (w, status) =>
-                {
-                    observer.OnNext((w, status));
-                };
-                // Each disposal removes only the handler created for its own subscription, so the
-                // other subscribers keep receiving events.
-                writer.Writer.OfferedDeadlineMissed += handler;
-                return () => entity.OfferedDeadlineMissed -= handler;
-            });
+            return FromWriterEvent<OfferedDeadlineMissedEventHandler, OfferedDeadlineMissedStatus>(writer,
+                onNext => (w, status) => onNext(w, status),
+                (entity, handler) => entity.OfferedDeadlineMissed += handler,
+                (entity, handler) => entity.OfferedDeadlineMissed -= handler);
         }
 
         /// <summary>
@@ -115,21 +68,10 @@
         /// </summary>
         public static IObservable<(AnyDataWriter Writer, OfferedIncompatibleQosStatus Status)> OfferedIncompatibleQos(this IDataWriter writer)
         {
-            if (writer.Writer is not { } entity)
-            {
-                return Observable.Empty<(AnyDataWriter, OfferedIncompatibleQosStatus)>();
-            }
-            return Observable.Create<(AnyDataWriter, OfferedIncompatibleQosStatus)>(observer =>
-            {
-                OfferedIncompatibleQosEventHandler handler = (w, status) =>
-                {
-                    observer.OnNext((w, status));
-                };
-                // Follows the same attach-on-subscribe, detach-on-dispose pattern as the methods
-                // above.
-                writer.Writer.OfferedIncompatibleQos += handler;
-                return () => entity.OfferedIncompatibleQos -= handler;
-            });
+            return FromWriterEvent<OfferedIncompatibleQosEventHandler, OfferedIncompatibleQosStatus>(writer,
+                onNext => (w, status) => onNext(w, status),
+                (entity, handler) => entity.OfferedIncompatibleQos += handler,
+                (entity, handler) => entity.OfferedIncompatibleQos -= handler);
         }
 
         /// <summary>
@@ -137,21 +79,10 @@
         /// </summary>
         public static IObservable<(AnyDataWriter Writer, PublicationMatchedStatus Status)> PublicationMatched(this IDataWriter writer)
         {
-            if (writer.Writer is not { } entity)
-            {
-                return Observable.Empty<(AnyDataWriter, PublicationMatchedStatus)>();
-            }
-            return Observable.Create<(AnyDataWriter, PublicationMatchedStatus)>(observer =>
-            {
-                PublicationMatchedEventHandler handler = (w, status) =>
-                {
-                    observer.OnNext((w, status));
-                };
-                // A subscription made after a match has already happened receives only later
-                // events; nothing is replayed.
-                writer.Writer.PublicationMatched += handler;
-                return () => entity.PublicationMatched -= handler;
-            });
+            return FromWriterEvent<PublicationMatchedEventHandler, PublicationMatchedStatus>(writer,
+                onNext => (w, status) => onNext(w, status),
+                (entity, handler) => entity.PublicationMatched += handler,
+                (entity, handler) => entity.PublicationMatched -= handler);
         }
 
         /// <summary>
@@ -159,21 +90,10 @@
         /// </summary>
         public static IObservable<(AnyDataWriter Writer, ReliableReaderActivityChangedStatus Status)> ReliableReaderActivityChanged(this IDataWriter writer)
         {
-            if (writer.Writer is not { } entity)
-            {
-                return Observable.Empty<(AnyDataWriter, ReliableReaderActivityChangedStatus)>();
-            }
-            return Observable.Create<(AnyDataWriter, ReliableReaderActivityChangedStatus)>(observer =>
-            {
-                ReliableReaderActivityChangedEventHandler handler = (w, status) =>
-                {
-                    observer.OnNext((w, status));
-                };
-                // The status object from the event is forwarded as given; no filtering or copying
-                // happens here.
-                writer.Writer.ReliableReaderActivityChanged += handler;
-                return () => entity.ReliableReaderActivityChanged -= handler;
-            });
+            return FromWriterEvent<ReliableReaderActivityChangedEventHandler, ReliableReaderActivityChangedStatus>(writer,
+                onNext => (w, status) => onNext(w, status),
+                (entity, handler) => entity.ReliableReaderActivityChanged += handler,
+                (entity, handler) => entity.ReliableReaderActivityChanged -= handler);
         }
 
 
@@ -182,21 +102,10 @@
         /// </summary>
         public static IObservable<(AnyDataWriter Writer, ReliableWriterCacheChangedStatus Status)> ReliableWriterCacheChanged(this IDataWriter writer)
         {
-            if (writer.Writer is not { } entity)
-            {
-                return Observable.Empty<(AnyDataWriter, ReliableWriterCacheChangedStatus)>();
-            }
-            return Observable.Create<(AnyDataWriter, ReliableWriterCacheChangedStatus)>(observer =>
-            {
-                ReliableWriterCacheChangedEventHandler handler = (w, status) =>
-                {
-                    observer.OnNext((w, status));
-                };
-                // Same per-subscription handler pattern; the handler only exists while a
-                // subscription is alive.
-                writer.Writer.ReliableWriterCacheChanged += handler;
-                return () => entity.ReliableWriterCacheChanged -= handler;
-            });
+            return FromWriterEvent<ReliableWriterCacheChangedEventHandler, ReliableWriterCacheChangedStatus>(writer,
+                onNext => (w, status) => onNext(w, status),
+                (entity, handler) => entity.ReliableWriterCacheChanged += handler,
+                (entity, handler) => entity.ReliableWriterCacheChanged -= handler);
         }
 
 
@@ -205,21 +114,10 @@
         /// </summary>
         public static IObservable<(AnyDataWriter Writer, Cookie Cookie)> SampleRemoved(this IDataWriter writer)
         {
-            if (writer.Writer is not { } entity)
-            {
-                return Observable.Empty<(AnyDataWriter, Cookie)>();
-            }
-            return Observable.Create<(AnyDataWriter, Cookie)>(observer =>
-            {
-                // This stream carries the Cookie argument of the event rather than a status
-                // object.
-                SampleRemovedEventHandler handler = (w, cookie) =>
-                {
-                    observer.OnNext((w, cookie));
-                };
-                writer.Writer.SampleRemoved += handler;
-                return () => entity.SampleRemoved -= handler;
-            });
+            return FromWriterEvent<SampleRemovedEventHandler, Cookie>(writer,
+                onNext => (w, cookie) => onNext(w, cookie),
+                (entity, handler) => entity.SampleRemoved += handler,
+                (entity, handler) => entity.SampleRemoved -= handler);
         }
 
         /// <summary>
@@ -230,20 +128,33 @@
         /// </remarks>
         public static IObservable<(AnyDataWriter Writer, ServiceRequestAcceptedStatus Status)> ServiceRequestAccepted(this IDataWriter writer)
         {
-            if (writer.Writer is not { } entity)
-            {
-                return Observable.Empty<(AnyDataWriter, ServiceRequestAcceptedStatus)>();
-            }
-            return Observable.Create<(AnyDataWriter, ServiceRequestAcceptedStatus)>(observer =>
-            {
-                ServiceRequestAcceptedEventHandler handler = (w, status) =>
+            return FromWriterEvent<ServiceRequestAcceptedEventHandler, ServiceRequestAcceptedStatus>(writer,
+                onNext => (w, status) => onNext(w, status),
+                (entity, handler) => entity.ServiceRequestAccepted += handler,
+                (entity, handler) => entity.ServiceRequestAccepted -= handler);
+        }
+
+        // Shared lifecycle of all event streams above. Each subscription gets its own handler,
+        // and OnNext runs synchronously on whichever thread raises the event. Nothing is replayed.
+        private static IObservable<(AnyDataWriter Writer, TArg Arg)> FromWriterEvent<THandler, TArg>(
+            IDataWriter writer,
+            Func<Action<AnyDataWriter, TArg>, THandler> createHandler,
+            Action<AnyDataWriter, THandler> attach,
+            Action<AnyDataWriter, THandler> detach)
+            where THandler : Delegate
+        {
+            return Observable.Create<(AnyDataWriter, TArg)>(observer =>
+            {
+                // Writer is read exactly once per subscription, so the handler is always detached
+                // from the instance it was attached to, even if Writer changes in the meantime.
+                if (writer.Writer is not { } entity)
                 {
-                    observer.OnNext((w, status));
-                };
-                // Attached per subscription and removed on dispose, exactly as in the other event
-                // methods.
-                writer.Writer.ServiceRequestAccepted += handler;
-                return () => entity.ServiceRequestAccepted -= handler;
+                    observer.OnCompleted();
+                    return () => { };
+                }
+                THandler handler = createHandler((w, arg) => observer.OnNext((w, arg)));
+                attach(entity, handler);
+                return () => detach(entity, handler);
             });
         }
 
